EngineRunContext can only give the container location of the case directory itself. Any other host path under the mounted directory, such as a dictionary inside the case or a file in a sibling folder of a shared mount, has to be turned into its container form by hand, and nothing checks whether that path is inside the mount at all. A path outside the mount quietly becomes something like "/case/../other". The context should translate any host path, absolute or relative to the case, into its container path. It should also say whether a path is reachable inside the mount, and reject paths that are not. The existing case-directory value must not change.

Today the context knows three directories: CaseDir, MountDir (defaulting to CaseDir) and ContainerMountPoint (defaulting to "/case"). From these it derives exactly one container path, ContainerCaseDir. If MountDir and CaseDir are ordinally equal, that is the mount point. Otherwise it is the mount point, a slash, and Path.GetRelativePath(MountDir, CaseDir) with backslashes turned into forward slashes. The Docker engine uses ContainerCaseDir for its `cd` line and mounts MountDir at ContainerMountPoint, so the case directory is the only host path whose container form the program can compute.

That is a gap as soon as MountDir is an ancestor of the case. The mount exists so that files outside the case folder, in shared meshes or sibling runs, are visible in the container. But a caller who wants to reference one of them in a container command has to rebuild the relative-path and slash logic. A caller who wants a file inside the case, such as "system\controlDict", has the same problem. Worse, the current expression never asks whether the path is under the mount. With MountDir "C:\proj" and CaseDir "C:\other\x", GetRelativePath gives "..\other\x" and ContainerCaseDir becomes "/case/../other/x". That path points outside the bind mount and does not exist in the container. Across drives GetRelativePath returns the absolute host path unchanged, which gives "/case/D:/...".

I want a public ToContainerPath(string hostPath) that maps any host path to its container form, plus IsInsideMount(string hostPath) to ask whether that is possible. Relative host paths should mean "relative to the case". That is what a caller building OpenFOAM commands naturally has in hand. It also avoids a trap: GetRelativePath calls GetFullPath internally, so a bare relative path would otherwise resolve against the process's current directory, which has nothing to do with the case. A private ResolveHostPath does this by combining with CaseDir when the path is not rooted, and passing rooted paths through.

The mapping itself already exists as the ContainerCaseDir expression. I will move it into a private MapToContainer(string) and have ContainerCaseDir call it with CaseDir. Changing ContainerCaseDir to go through the public ToContainerPath instead would look tidier, but it would change observable behaviour in two ways. It would start throwing for a case outside the mount, where today it returns a string. And if CaseDir were ever relative, it would combine CaseDir with itself. The case-directory value must not change, so ContainerCaseDir stays on the unchecked helper and keeps the documented ordinal-compare quirk: a MountDir with a trailing separator still yields "/case/.".

IsInsideMount resolves the path and treats ordinal equality with MountDir as inside. Otherwise it takes the relative path from MountDir and rejects three cases: a result that is rooted (different drive), exactly "..", or one that starts with ".." followed by either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. I check for the separator rather than a bare ".." prefix so that a legitimately named entry such as "..cache" inside the mount is not rejected. The StartsWith calls use StringComparison.Ordinal, which needs a `using System;` at the top. The file currently imports only System.Collections.Generic and System.IO.

ToContainerPath resolves the path and throws ArgumentException, naming the offending path and MountDir, when IsInsideMount is false. Otherwise it returns MapToContainer of the resolved path. Throwing is right here. The method is new, so no caller depends on a lenient answer. A silently wrong container path is also the failure this feature exists to prevent, and callers who prefer not to throw can call IsInsideMount first. I am not adding a separate null guard; Path.IsPathRooted returns false for null, and Path.Combine then fails on it in the usual way.

Take MountDir "C:\proj" and CaseDir "C:\proj\cases\a". ContainerCaseDir is "/case/cases/a" before and after. ToContainerPath("system\controlDict") resolves to "C:\proj\cases\a\system\controlDict". The relative path is "cases\a\system\controlDict", and the result is "/case/cases/a/system/controlDict". ToContainerPath("C:\proj\meshes\base") gives "/case/meshes/base". ToContainerPath("C:\other\x") has the relative path "..\other\x", so IsInsideMount is false and the call throws. Today the same arithmetic, inlined by a caller, would produce "/case/../other/x".

Some edge cases follow from the helper. ToContainerPath(".") resolves to "C:\proj\cases\a\.". That is not ordinally equal to MountDir, and GetRelativePath normalises it, giving "/case/cases/a". When CaseDir equals MountDir, the same call gives a relative path of "." and so "/case/.". That is a valid container path, consistent with the quirk already documented on ContainerMountPoint. On Windows, a path on another drive is rejected because its relative form is rooted. On a Linux host, both separator checks still work, since the alternate separator there is also '/'.

Some comments become incomplete or need to point at the new members. The class summary should mention that host paths under the mount can be translated. The MountDir remarks should say that any path below it, not just CaseDir, has a container form. The ContainerMountPoint remarks say "ContainerCaseDir builds on this" and should name ToContainerPath as well. The ContainerCaseDir summary should state that it does not check containment, so nobody assumes it validates. The interface and the engines need nothing. DockerEngine keeps using ContainerCaseDir, MountDir and ContainerMountPoint exactly as before.

Tests should pin down several things. ContainerCaseDir still returns "/case/runs/case1" for the existing mount-above-case setup. A relative file maps below the case's container directory. An absolute sibling under the mount maps below "/case". A path outside the mount makes IsInsideMount return false and ToContainerPath throw ArgumentException. An entry whose name merely begins with ".." still counts as inside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Per-run context shared between engine implementations. Engines wrap their native launchers
     /// (cmd.exe for BlueCFD, docker run for Docker) so that callers do not have to know which
-    /// OpenFOAM installation they are hitting.
+    /// OpenFOAM installation they are hitting. Host paths inside the mounted directory can be
+    /// translated to their container form with <see cref="ToContainerPath"/>.
     /// </summary>
     public sealed class EngineRunContext
     {
@@ -26,12 +28,14 @@
         /// <summary>
         /// Directory mounted into the container. Defaults to <see cref="CaseDir"/>. When it is an
         /// ancestor of <see cref="CaseDir"/>, the case runs in the matching subpath given by
-        /// <see cref="ContainerCaseDir"/>.
+        /// <see cref="ContainerCaseDir"/>. Any other host path below it can be mapped with
+        /// <see cref="ToContainerPath"/>.
         /// </summary>
         public string MountDir { get; init; }
 
         /// <summary>
-        /// ContainerCaseDir builds on this. Example: MountDir "C:\proj", CaseDir "C:\proj\cases\a"
+        /// ContainerCaseDir and ToContainerPath build on this. Example: MountDir "C:\proj",
+        /// CaseDir "C:\proj\cases\a"
         /// gives "/case/cases/a". The equality check is an ordinal string compare, so "C:\proj\"
         /// against "C:\proj" takes the relative path "." and gives "/case/.".
         /// </summary>
@@ -43,11 +47,51 @@
         /// <summary>
         /// The case's working directory inside the container: <see cref="ContainerMountPoint"/>
         /// when the case sits at the mount point, otherwise the matching subpath below it.
+        /// Unlike <see cref="ToContainerPath"/>, this does not check that the case is inside the mount.
         /// </summary>
-        public string ContainerCaseDir =>
-            MountDir == CaseDir
+        public string ContainerCaseDir => MapToContainer(CaseDir);
+
+        /// <summary>
+        /// True when <paramref name="hostPath"/> lies at or below <see cref="MountDir"/> and is
+        /// therefore reachable inside the container. Relative paths are taken relative to
+        /// <see cref="CaseDir"/>.
+        /// </summary>
+        public bool IsInsideMount(string hostPath)
+        {
+            string full = ResolveHostPath(hostPath);
+            if (full == MountDir)
+                return true;
+
+            string relative = Path.GetRelativePath(MountDir, full);
+            return !(Path.IsPathRooted(relative)
+                || relative == ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Translate a host path to its location inside the container. Relative paths are taken
+        /// relative to <see cref="CaseDir"/>. Example: MountDir "C:\proj", CaseDir "C:\proj\cases\a",
+        /// "system\controlDict" gives "/case/cases/a/system/controlDict". Throws
+        /// <see cref="ArgumentException"/> when the path is outside <see cref="MountDir"/>.
+        /// </summary>
+        public string ToContainerPath(string hostPath)
+        {
+            string full = ResolveHostPath(hostPath);
+            if (!IsInsideMount(full))
+                throw new ArgumentException(
+                    $"'{hostPath}' is not inside the mounted directory '{MountDir}'.", nameof(hostPath));
+
+            return MapToContainer(full);
+        }
+
+        private string ResolveHostPath(string hostPath) =>
+            Path.IsPathRooted(hostPath) ? hostPath : Path.Combine(CaseDir, hostPath);
+
+        private string MapToContainer(string hostPath) =>
+            MountDir == hostPath
                 ? ContainerMountPoint
-                : ContainerMountPoint + "/" + Path.GetRelativePath(MountDir, CaseDir).Replace('\\', '/');
+                : ContainerMountPoint + "/" + Path.GetRelativePath(MountDir, hostPath).Replace('\\', '/');
     }
 
     /// <summary>
